With a grid grouped by at least one column, the group panel's right-click menu offers every command, whatever the groups look like. Full Expand can be clicked when all groups are already open, Full Collapse when all are closed, and both when the grid has no rows. The click then does nothing, which looks like a broken command. Full Expand should be usable only while some group is collapsed, and Full Collapse only while some group is expanded. Clear Grouping should stay usable whenever a column is grouped, and an ungrouped grid or a missing view should still disable everything.

InitMenu answers one question for the whole menu. It first enables every item if a view was passed, then, when there is a view, overwrites that with whether GroupedColumns.Count is non-zero. The result is a single flag shared by Full Expand, Full Collapse, the separator and Clear Grouping.

That flag is the right test for Clear Grouping, because there is something to clear exactly when a column is grouped. It is the wrong test for the other two. Whether expanding or collapsing has any effect depends on the group rows and their state, and the present lines never look at a group row. The cause is a condition that is too coarse, so the fix belongs in InitMenu and the click handlers can stay as they are.

Take a grid grouped by one column with three groups, all expanded. Today the count is 1, so all items are enabled, including a Full Expand that has nothing left to open. With the new rule Full Expand finds no collapsed group and is disabled, while Full Collapse finds an expanded one at the first handle and is enabled. Collapse one of the three and both become enabled, which is correct because each would now change something.

The second case is a grid that is grouped but empty. The count is still 1, so today both commands are offered over nothing. Under the new rule there is no group row at handle -1, so the search ends at once with false for both, and only Clear Grouping and the separator stay enabled. That is useful: the user can still drop the grouping of an empty grid.

To read the state I rely on the grid's own numbering: group rows carry negative handles starting at -1 and going down, across all levels of grouping. Walking down until IsValidRowHandle says no and asking GetRowExpanded for each handle covers nested groups without recursion. One helper, HasGroupRow, takes the state to look for and returns on the first match, so both commands share it. In the worst case it passes over every group row, which is acceptable for something done when a menu is prepared.

Counting visible rows instead would be tempting, but it is weaker. An inner group can be expanded while its parent is collapsed, and then nothing on screen shows it. Because the walk covers inner groups too, Full Collapse stays enabled there, and I think that is right: the inner group would probably reappear open once its parent is opened, so collapsing everything still has an effect. Another option is to let the handlers ignore pointless clicks, but the menu would still promise something it does not do.

InitMenu has to address two particular items, so the constructor must keep hold of them. I prefer two fields to looking items up by position in MenuItems, since a position silently breaks if someone inserts a command, and matching on the caption ties the logic to display text. The texts, images, handlers and order of the items stay as they are. The loop over MenuItems also stays, now setting the grouped flag once, and the two commands are narrowed afterwards only if that flag is true. The separator therefore keeps its present behaviour, and a null view still leaves everything disabled without the helper being reached.

The signature of InitMenu does not change, so the grid control that creates this menu and passes its view to InitMenu keeps compiling. What matters more now is when that call happens. Expand state changes far more often than the set of grouped columns, so the answer is only as fresh as the last InitMenu. The control probably calls it right before showing the menu, but that still has to be checked. I extend the comment at the top to say that the state is taken at that moment, and the remark about every item sharing one rule has to be rewritten because it stops being true.

A test should pin down the enabled state of each command after InitMenu: a null view, a view without grouping, a grouped view without rows, all groups expanded, all collapsed, and a mixture. It should also include two levels of grouping with an expanded inner group under a collapsed outer one, since that is the case where a check limited to the top level or to visible rows would give a different answer for Full Collapse.

@@ -2,7 +2,8 @@
  * Builds a right-click menu for a grid's group panel with Full Expand, Full Collapse and Clear
  * Grouping commands, each forwarding to the matching call on a GridView. The caller must pass that
  * view through InitMenu before any item is clicked, since the click handlers read it from the
- * stored field; InitMenu also decides which items are usable.
+ * stored field; InitMenu also decides which items are usable, from the view's grouping and from the
+ * expand state its group rows have at that moment.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,10 @@
     ResourceManager   res;
     GridView          sGridView;
 
+    // Items whose usability depends on the state of the group rows, see InitMenu
+    System.Windows.Forms.MenuItem   itemFullExpand;
+    System.Windows.Forms.MenuItem   itemFullCollapse;
+
     // Constructor
     public GridGroupPanelMenu()
     {
@@ -39,8 +44,10 @@
       catch {}
 
 			// Create Menu items
-			this.MenuItems.Add(new GridMenuItem("Full Expand" , new EventHandler(OnClickedFullExpand) , myBitmaps[0]));
-			this.MenuItems.Add(new GridMenuItem("Full Collapse" , new EventHandler(OnClickedFullCollapse) , myBitmaps[1]));
+			itemFullExpand = new GridMenuItem("Full Expand" , new EventHandler(OnClickedFullExpand) , myBitmaps[0]);
+			itemFullCollapse = new GridMenuItem("Full Collapse" , new EventHandler(OnClickedFullCollapse) , myBitmaps[1]);
+			this.MenuItems.Add(itemFullExpand);
+			this.MenuItems.Add(itemFullCollapse);
 			this.MenuItems.Add(new GridMenuItem("-"));
 			this.MenuItems.Add(new GridMenuItem("Clear Grouping" , new EventHandler(OnClickedClearGrouping) , myBitmaps[2]));
     }
@@ -49,12 +56,15 @@
     public void InitMenu(GridView sView)
     {
       sGridView = sView;
-			foreach (System.Windows.Forms.MenuItem loopVariable in this.MenuItems) loopVariable.Enabled = (sGridView != null);
-			if (sGridView != null)
+			// No item, separator included, is usable without a view that has at least one grouped column.
+			bool isGrouped = (sGridView != null && sGridView.GroupedColumns.Count != 0);
+			foreach (System.Windows.Forms.MenuItem loopVariable in this.MenuItems) loopVariable.Enabled = isGrouped;
+			if (isGrouped)
 			{
-				// Replaces the enable state set just above: with a view, every item, separator
-				// included, is usable only when at least one column is grouped.
-				foreach (System.Windows.Forms.MenuItem loopVariable in this.MenuItems) loopVariable.Enabled = (sGridView.GroupedColumns.Count != 0);
+				// Expanding needs a collapsed group and collapsing an expanded one. A grouped view
+				// without rows has neither, so only Clear Grouping is left to use there.
+				itemFullExpand.Enabled = HasGroupRow(false);
+				itemFullCollapse.Enabled = HasGroupRow(true);
 			}
     }
 
@@ -71,5 +81,18 @@
     {
       sGridView.ClearGrouping();
     }
+
+    // Helpers
+    // Tells whether the view has at least one group row in the given expand state. Group rows have
+    // negative handles, numbered from -1 downwards over all grouping levels, so groups inside a
+    // collapsed parent are checked as well.
+    private bool HasGroupRow(bool expanded)
+    {
+      for (int rowHandle = -1; sGridView.IsValidRowHandle(rowHandle); rowHandle--)
+      {
+        if (sGridView.GetRowExpanded(rowHandle) == expanded) return true;
+      }
+      return false;
+    }
   }
 }
